The constructor of the layered image button chooses its edit icon through nested contrast checks that spell out the black icon in two separate branches. The rule is simple, but it is hard to read, and a change to the black icon has to be made twice. State the choice once, apart from the button setup, with every contrast setting still getting the icon it gets today.

The constructor starts with an empty `imagePath`, then tests `SystemParameters.HighContrast`, and inside that branch tests the three channels of `SystemColors.WindowColor` against 255. Three assignments follow from two nested conditions, yet there are only two possible results. `UI_Buttons_16_Edit_000000.png` appears in both the inner and the outer `else`, so a reader has to compare the strings to learn that these cases are the same. The empty starting value is never used either, because every path overwrites it.

The real rule is that the white icon is wanted only when high contrast is on and the window color is not pure white; everything else gets the black one. I want the code to say exactly that, so I put the condition in one boolean, `useWhiteIcon`, and pick the file name from it in a single call to `ImageData.GetImagePath`. This goes into a private static method, `GetEditIconPath`, since it depends only on system settings and not on the control. The constructor then just loads the returned path as a relative `Uri`. Merely dropping both `else` branches and starting `imagePath` with the black icon would also remove the repetition, but it would leave a mutable local and the nesting in the constructor.

I considered replacing the channel tests with a comparison to `Colors.White`. It is shorter, but color equality also takes alpha into account, whereas the present test looks only at R, G and B. The window color is probably always opaque, but a tidy-up has no reason to rest on that, so I keep the three channel comparisons joined by "or". They need parentheses once they are combined with the high-contrast test, because "and" binds tighter; without them, any window whose G or B is not 255 would get the white icon even with high contrast off.

With high contrast on and a window color of (0, 0, 0), the present code reaches the inner `if` and picks `UI_Buttons_16_Edit_FFFFFF.png`; the new condition is true and gives the same name. With high contrast on and (255, 255, 255), the inner `else` gives the black icon today, and the new condition is false, which also gives black. With high contrast off and (0, 0, 0), the outer `else` gives black now; the new condition stops at its first operand and gives black as well, still without reading the window color.

The tile that creates this button passes a bool and subscribes to `Button.Click`, and neither the constructor signature nor that property changes. The comment on dark themes moves along with the condition it explains, with a short addition for the case where high contrast is off. A test should pin the three combinations above, plus a near-white window such as (255, 255, 254) under high contrast, which has to keep the white icon. Since the settings come from static system properties, these checks probably have to be made by hand by switching the Windows theme.

@@ -37,28 +37,24 @@
                 this.ButtonContent.Background = transparentBrush;
             }
             // set icon image
-            string imagePath = "";
-            if (SystemParameters.HighContrast)
-            {
-                // Any window color other than pure white (255,255,255) counts as a dark
-                // high-contrast theme and gets the white icon; a white window gets the black one.
-                if (SystemColors.WindowColor.R != 255 || SystemColors.WindowColor.G != 255 || SystemColors.WindowColor.B != 255)
-                {
-                    imagePath = ImageData.GetImagePath("UI_Buttons_16_Edit_FFFFFF.png");
-                }
-                else
-                {
-                    imagePath = ImageData.GetImagePath("UI_Buttons_16_Edit_000000.png");
-                }
-            }
-            else
-            {
-                imagePath = ImageData.GetImagePath("UI_Buttons_16_Edit_000000.png");
-            }
-
-            EditIcon.Source = new BitmapImage(new Uri(imagePath, UriKind.Relative));
+            EditIcon.Source = new BitmapImage(new Uri(GetEditIconPath(), UriKind.Relative));
         }
         #endregion Constructor        
+
+        /// <summary>
+        /// Gets the path of the edit icon that suits the current system contrast setting.
+        /// </summary>
+        /// <returns>The path of the white or the black edit icon.</returns>
+        private static string GetEditIconPath()
+        {
+            // Any window color other than pure white (255,255,255) counts as a dark
+            // high-contrast theme and gets the white icon; a white window gets the black one,
+            // and so does every window when high contrast is off.
+            bool useWhiteIcon = SystemParameters.HighContrast
+                && (SystemColors.WindowColor.R != 255 || SystemColors.WindowColor.G != 255 || SystemColors.WindowColor.B != 255);
+
+            return ImageData.GetImagePath(useWhiteIcon ? "UI_Buttons_16_Edit_FFFFFF.png" : "UI_Buttons_16_Edit_000000.png");
+        }
 
         /// <summary>
         /// Gets the Button control.
